The string constants for monitor plugin names, dashboard types, default database names and migration feature keys can only be used one at a time. Nothing can ask for the full set, or whether a given string belongs to it, without retyping the names elsewhere, and such a copy goes stale as soon as a constant is added. Some values also differ from their member names, so a guess is easily wrong. Each of the four groups should offer its complete set of values in a fixed order, and an exact membership check. Existing constants and their values must stay as they are.

The four structs hold nothing but `const string` members. That serves a caller who already knows which name it wants, and nobody else. A string that arrives from a request, a saved record or a configuration entry cannot be compared with the group as a whole, because the group does not exist as a value at run time. The only way to do it today is to write out the constants again at the place that needs them.

An enum does not have this gap: the framework can list its members and tell whether a value is defined. The operation enums are used in just that typed way, for example when `GetUserDashboards` is passed to an authorization call. The string groups are lists of permitted values in the same spirit, but they give up that ability because their values are text.

Turning the structs into enums is the first alternative I consider, and I reject it. `SystemResources` has the value "System Resources", and the migration keys carry dots, as in "SQL_SERVER_CLUSTER_9.1". An enum member cannot be spelled that way, so a mapping to text would be needed anyway. Every existing use of a constant as a string would break too, and the migration keys are probably stored somewhere, so their text must not move.

The second alternative is reflection over the public constant fields. It has the attraction that a new constant turns up by itself. But the order in which reflection returns fields is not guaranteed, and I want a fixed order that callers can show or walk through. It would also pick up any later constant that is not meant as a member of the group. A written list is longer but says exactly what it contains.

So each struct gets a static `All`, holding its constants in declaration order, and a static `IsDefined` that looks a string up in it. The list entries are the constants themselves, not repeated literals, so a changed value flows into the list and a renamed constant fails to compile. What the compiler cannot catch is a constant that is added but never listed, and the comments on the lists say so plainly.

`All` is a `ReadOnlyCollection<string>` wrapped round an array that nothing else holds. A bare `static readonly string[]` would protect only the reference: any caller could overwrite an element and change the answer for the whole process. With the wrapper, a caller cannot replace or append through the public type. It needs only `System.Collections.ObjectModel`, which belongs to the standard library, so one using directive is enough.

A hash set would make lookups constant-time but would lose the defined order, and keeping both would mean two structures for one fact. The longest list is the plugin names with 29 entries, and a linear scan over that is trivial. If some hot path ever needs more, it can build its own set from `All`, still without retyping a name.

The comparison is exact. `Contains` on a list of strings uses ordinary string equality, which respects case and spaces. Take "System Resources": under the present lines there is no call that answers whether it is a plugin name, while `MonitorPluginNames.IsDefined("System Resources")` returns true. For "SystemResources" the new check returns false, because that is the member name and not the value. The summary on the struct already explains the difference, and I add what it means for the check.

The migration keys give a second telling example. The three `_903` keys are written without a dot, so "SQL_SERVER_CLUSTER_903" is defined and "SQL_SERVER_CLUSTER_9.03" is not. Someone who builds a key from a version number would easily produce the second form. Today nothing in the struct can tell them it is wrong; with the change `MigrationFeatures.IsDefined` answers false for it and true for "SQL_SERVER_CLUSTER_9.1".

I also think about ignoring case for the default database names, since a server may treat such names without regard to case. That depends on the server's collation, which a constants group cannot know. An exact check in all four groups is easier to remember, and a caller that wants a looser match can walk `All` with its own comparer. A null argument simply gives false, because no entry is null, and no separate guard is needed. The empty string gives false for the same reason.

Declaration order has a use of its own for the migration features. The entries run from the 8.0 key through the 8.1, 903, 9.1 and 10.0 keys to the two 10.1 keys, so walking `All` visits them by release. I describe that order in the comment so that a later entry is put in the right place. I do not add any parsing of the version out of the key; the mixed dotted and undotted spelling makes that a separate question.

Nothing existing should notice. The constants keep their names, types and values, so code that uses them compiles as before. The new members are static, so the structs gain no instance state. The constants are compile-time values and the field initialisers refer only to them, so there is no initialisation order to worry about within a struct.

The header comment says that only declarations live here, which stops being true, so I reword it. It also warns that other assemblies carry their own copies of the constants until they are rebuilt. The lists behave differently, because they are read from this assembly at run time. An assembly with an outdated copy of a value could therefore see `IsDefined` return false for its own constant. That is a truthful answer, and the header is the right place to mention the difference.

Tests should guard the one weakness of a written list. For each struct, a test can collect the public literal string fields by reflection and require the same set of values as `All`, without duplicates; that catches a forgotten entry in either direction. Beyond that, I would pin "System Resources" as defined, "SystemResources", "disks" and null as not defined, and the first and last migration entries as "USER_ACCESS_POLICY_8.0" and "BHM_SYSTEM_PROFILE_MONITORING_CONFIGURATION_10.1". Trying to add to `All` through `IList<string>` should throw `NotSupportedException`.

@@ -1,16 +1,21 @@
 /*
  * Groups shared string constants and operation enums: monitor plugin names, dashboard types,
  * default BizTalk database names, migration feature keys, and the operation, logging-area and user
- * enums. Only declarations live here. The public constants are compile-time values, so code in
- * other assemblies keeps its own copies and must be rebuilt when a value changes. Enums without
- * explicit values number their members from 0 in declaration order.
+ * enums. Besides the declarations, each string group has a read-only list of its values and a check
+ * against that list. The public constants are compile-time values, so code in other assemblies
+ * keeps its own copies and must be rebuilt when a value changes; the lists are read from this
+ * assembly at run time. Enums without explicit values number their members from 0 in declaration
+ * order.
  */
+using System.Collections.ObjectModel;
+
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
   /// <summary>
   /// A member's value, not its name, is the string that callers receive. Four values contain a
   /// space: SystemResources is "System Resources", and DatabaseQuery, DatabaseSize and
-  /// ServiceInstances follow the same pattern. Every other value equals its member name.
+  /// ServiceInstances follow the same pattern. Every other value equals its member name. All and
+  /// IsDefined work on the values, so the text "SystemResources" is not a defined plugin name.
   /// </summary>
   public struct MonitorPluginNames
   {
@@ -43,6 +48,52 @@
     public const string AzureServiceBusQueue = "AzureServiceBusQueue";
     public const string IBMMQ = "IBMMQ";
     public const string SqlJobs = "SqlJobs";
+
+    /// <summary>
+    /// Every plugin name above, in declaration order. The list is written by hand, so a new
+    /// constant has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+    {
+      Disks,
+      NTService,
+      EventLogs,
+      SystemResources,
+      LogicApps,
+      ApiApps,
+      AzureServiceBusTopics,
+      HostInstances,
+      HostThrottling,
+      BizTalkHealthMonitor,
+      WebEndpoints,
+      DatabaseQuery,
+      DatabaseSize,
+      ServiceInstances,
+      Orchestrations,
+      ReceiveLocations,
+      SendPorts,
+      SendPortGroups,
+      BizTalkServerAvailability,
+      SqlServerAvailability,
+      BizTalkServers,
+      SqlServers,
+      File,
+      SFTP,
+      FTP,
+      MSMQ,
+      AzureServiceBusQueue,
+      IBMMQ,
+      SqlJobs
+    });
+
+    /// <summary>
+    /// Tells whether the text is the value of one of the plugin names. Case and spaces have to
+    /// match exactly, and null is never defined.
+    /// </summary>
+    public static bool IsDefined(string pluginName)
+    {
+      return All.Contains(pluginName);
+    }
   }
 
   /// <summary>
@@ -54,6 +105,27 @@
     public const string Analytics = "Analytics";
     public const string ESB = "ESB";
     public const string EDI = "EDI";
+
+    /// <summary>
+    /// Every dashboard type above, in declaration order. The list is written by hand, so a new
+    /// constant has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+    {
+      Administration,
+      Analytics,
+      ESB,
+      EDI
+    });
+
+    /// <summary>
+    /// Tells whether the text is one of the dashboard types. Case has to match exactly, and null is
+    /// never defined.
+    /// </summary>
+    public static bool IsDefined(string dashboardType)
+    {
+      return All.Contains(dashboardType);
+    }
   }
 
   /// <summary>
@@ -65,6 +137,26 @@
     public const string BizTalkMgmtDb = "BizTalkMgmtDb";
     public const string BizTalkMsgBoxDb = "BizTalkMsgBoxDb";
     public const string BizTalkDTADb = "BizTalkDTADb";
+
+    /// <summary>
+    /// Every default database name above, in declaration order. The list is written by hand, so a
+    /// new constant has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+    {
+      BizTalkMgmtDb,
+      BizTalkMsgBoxDb,
+      BizTalkDTADb
+    });
+
+    /// <summary>
+    /// Tells whether the text is one of the default database names. Case has to match exactly,
+    /// whatever the collation of the server, and null is never defined.
+    /// </summary>
+    public static bool IsDefined(string databaseName)
+    {
+      return All.Contains(databaseName);
+    }
   }
 
   /// <summary>
@@ -72,7 +164,7 @@
   /// entries write that number with a dot, so _101 becomes 10.1 and _80 becomes 8.0, but the three
   /// _903 entries keep 903 undotted. All values are distinct, so SQLServerClusteredValidation_903
   /// and SQLServerClusteredValidation_91 are separate keys. Any new entry needs a value unlike
-  /// every existing one.
+  /// every existing one, and a line of its own in All.
   /// </summary>
   public struct MigrationFeatures
   {
@@ -95,6 +187,42 @@
     public const string PinToDashboardWidgetConfiguration_100 = "PIN_TO_DASHBOARD_WIDGET_CONFIGURATION_10.0";
     public const string PinToDashboardWidgetRoutingConfiguration_101 = "PIN_TO_DASHBOARD_WIDGET_ROUTING_CONFIGURATION_10.1";
     public const string BHMSystemProfileMonitoringConfiguration_101 = "BHM_SYSTEM_PROFILE_MONITORING_CONFIGURATION_10.1";
+
+    /// <summary>
+    /// Every feature key above, in declaration order, which runs from the 8.0 entry to the 10.1
+    /// entries. The list is written by hand, so a new constant has to be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+    {
+      UserAccessPolicy_80,
+      WebEndpoint_81,
+      PasswordSecurity_81,
+      UserAccessPolicy_81,
+      PlaceHolderEncryption_903,
+      SQLServerClusteredValidation_903,
+      BizTalkGroupDashboardConfiguration_903,
+      ScheduleMaintenanceConfiguration_91,
+      SQLServerClusteredValidation_91,
+      SQLQueryWidgetConfiguration_91,
+      ScheduleMaintenanceConfiguration_100,
+      NotificationChannelConfiguration_100,
+      CustomWidgets_100,
+      DashboardsConfiguration_100,
+      AnalyticsReportDashboardConfiguration_100,
+      SqlServerForDataCollection_100,
+      PinToDashboardWidgetConfiguration_100,
+      PinToDashboardWidgetRoutingConfiguration_101,
+      BHMSystemProfileMonitoringConfiguration_101
+    });
+
+    /// <summary>
+    /// Tells whether the text is one of the feature keys. Case and the dot in the number have to
+    /// match exactly, and null is never defined.
+    /// </summary>
+    public static bool IsDefined(string featureKey)
+    {
+      return All.Contains(featureKey);
+    }
   }
 
   /// <summary>
